When a shop effect item prefab does not match the paths this component expects, Awake fails with a bare NullReferenceException. The exception does not say which child path was missing, which item instance it happened on, or whether the real cause was a star row that lacks its UIGameObjectList. With twenty-six paths involved, finding the broken node means guessing. Awake should report the missing path, or the missing list component, by name and tied to the object in the console before it fails. It should still fail exactly as it does today, so nothing downstream changes.

Awake binds every field with `transform.Find(path).gameObject`. When a path is wrong, for example because a node was renamed or moved in the prefab, `Find` returns null and the `.gameObject` access throws. The two star rows go one step further with `.gameObject.GetComponent<UIGameObjectList>().objects`. There the throw can come from the missing node or from the missing component, and the stack trace cannot tell the two apart. In every case the console shows a NullReferenceException pointing into Awake and nothing else. The path string, which is the one piece of information that identifies the problem, is never printed.

I want a log line just before each of these failures, and I want the failure itself left unchanged. The shop code reads these fields directly, for instance `ge.m_level_star[j].SetActive(j < level)` and `ge.m_debris.SetActive(canlevel)`. If I let Awake continue with null fields, the crash would only move into the shop panel, where it would be even further from its cause. So the new code logs and then lets the existing dereference throw as it does now.

The cleanest route is a small private method that wraps `transform.Find`. When the result is null it calls `Debug.LogError` with the component's `name` and the path, and passes `this` as the context object so clicking the message selects the failing item. In either case it returns exactly what `Find` returned. Every binding line then reads `FindNode(path).gameObject`. A missing node still produces the same NullReferenceException from the same `.gameObject` access, with the message logged just before it.

For the two list-backed fields I add a second helper. It locates the node through the first helper, fetches the `UIGameObjectList`, and logs a distinct message when that component is absent. The caller still reads `.objects` on whatever it gets back, so a missing component still throws in Awake as before. The helper also warns when the component exists but its `objects` array is null. Awake would not fail in that case, but the later `m_level_star[j]` indexing would, and a warning is the right level for it.

I considered a try/catch around the whole body. It cannot tell which path failed without the same per-call bookkeeping, and it would tempt someone to swallow the exception. I also considered collecting all missing paths and reporting them together. That requires Awake to survive past the first miss, which means null fields and the downstream crashes described above. I reject both.

The comment above `m_level_star` currently says that reading `objects` throws in Awake when the component is missing. That stays true, but it should now mention that the path is logged first, so I reword it. The comment about `m_level_starObj` re-finding the same node stays accurate as it is. The comment about the two consume-named groups is untouched.

Take a prefab where `m_debris/m_star_root/m_level_starbg` has been renamed, on an item named item_3. Today Awake throws a NullReferenceException on the `m_level_starbg` line, and `m_level_star` and `m_level_starObj` are already set. With the new lines, the same fields are set and the same exception is thrown at the same point. Just before it, the console shows an error with the item name item_3 and the path `m_debris/m_star_root/m_level_starbg`, reported as not found. Now take a prefab where that node exists but has no `UIGameObjectList`. Today that also ends in an anonymous NullReferenceException. Now the log names the path and says the component is missing, and then the same exception follows.

The order of the assignments stays the same. Each path is still looked up the same number of times, because the list helper reuses the node lookup rather than adding one. The public fields keep their names and types, so the shop panel needs no change. The only new calls are `Debug.LogError`, `Debug.LogWarning` and `string.Format`. All come from UnityEngine and the base library, which the file already uses.

A test should instantiate the item from a hierarchy missing one child and assert two things: the logged error contains that exact path, and Awake still throws. A second case should keep the node but drop its `UIGameObjectList` and expect the component message. A third should give the list a null `objects` array, expect only the warning, and check that Awake completes.

@@ -39,39 +39,66 @@
 
 	private void Awake()
 	{
-		btn_buy_level = transform.Find("m_select/m_no_level/btn_buy_level").gameObject;
-		btn_buy_no_level = transform.Find("m_select/m_no_level/btn_buy_no_level").gameObject;
-		btn_delete_no_level = transform.Find("m_select/m_no_level/btn_delete_no_level").gameObject;
-		btn_use_no_level = transform.Find("m_select/m_no_level/btn_use_no_level").gameObject;
-		m_box_unLock = transform.Find("m_box_unLock").gameObject;
-		m_consume = transform.Find("m_consume").gameObject;
+		btn_buy_level = FindNode("m_select/m_no_level/btn_buy_level").gameObject;
+		btn_buy_no_level = FindNode("m_select/m_no_level/btn_buy_no_level").gameObject;
+		btn_delete_no_level = FindNode("m_select/m_no_level/btn_delete_no_level").gameObject;
+		btn_use_no_level = FindNode("m_select/m_no_level/btn_use_no_level").gameObject;
+		m_box_unLock = FindNode("m_box_unLock").gameObject;
+		m_consume = FindNode("m_consume").gameObject;
 		// m_consume_icon and txt_consume are inside btn_buy_no_level, while m_zekou sits under the
 		// separate m_consume branch, so the two consume-named groups are unrelated in the
 		// hierarchy.
-		m_consume_icon = transform.Find("m_select/m_no_level/btn_buy_no_level/m_consume_icon").gameObject;
-		m_debris = transform.Find("m_debris").gameObject;
-		m_frag_sprite = transform.Find("m_debris/m_level_exp/m_frag_sprite").gameObject;
-		m_icon = transform.Find("m_icon").gameObject;
-		m_level_exp = transform.Find("m_debris/m_level_exp").gameObject;
-		m_level_progress = transform.Find("m_debris/m_level_exp/m_level_progress").gameObject;
-		// GetComponent returns null when m_level_star has no UIGameObjectList, and reading objects
-		// then throws in Awake; the star objects come from that component's list, not from a Find
-		// per star.
-		m_level_star = transform.Find("m_debris/m_star_root/m_level_star").gameObject.GetComponent<UIGameObjectList>().objects;
+		m_consume_icon = FindNode("m_select/m_no_level/btn_buy_no_level/m_consume_icon").gameObject;
+		m_debris = FindNode("m_debris").gameObject;
+		m_frag_sprite = FindNode("m_debris/m_level_exp/m_frag_sprite").gameObject;
+		m_icon = FindNode("m_icon").gameObject;
+		m_level_exp = FindNode("m_debris/m_level_exp").gameObject;
+		m_level_progress = FindNode("m_debris/m_level_exp/m_level_progress").gameObject;
+		// FindObjectList logs the path when m_level_star has no UIGameObjectList; reading objects
+		// from the null result still throws in Awake, as before. The star objects come from that
+		// component's list, not from a Find per star.
+		m_level_star = FindObjectList("m_debris/m_star_root/m_level_star").objects;
 		// The same node is found again to keep the GameObject itself, since the array field above
 		// does not refer to the object that owns it.
-		m_level_starObj = transform.Find("m_debris/m_star_root/m_level_star").gameObject;
-		m_level_starbg = transform.Find("m_debris/m_star_root/m_level_starbg").gameObject.GetComponent<UIGameObjectList>().objects;
-		m_level_starbgObj = transform.Find("m_debris/m_star_root/m_level_starbg").gameObject;
-		m_no_level = transform.Find("m_select/m_no_level").gameObject;
-		m_select = transform.Find("m_select").gameObject;
-		m_star_root = transform.Find("m_debris/m_star_root").gameObject;
-		m_used = transform.Find("m_used").gameObject;
-		m_zekou = transform.Find("m_consume/m_zekou").gameObject;
-		txt_box_unlock = transform.Find("m_box_unLock/txt_box_unlock").gameObject;
-		txt_consume = transform.Find("m_select/m_no_level/btn_buy_no_level/txt_consume").gameObject;
-		txt_level_progress = transform.Find("m_debris/m_level_exp/txt_level_progress").gameObject;
-		txt_name = transform.Find("txt_name").gameObject;
-		txt_use_no_level = transform.Find("m_select/m_no_level/btn_use_no_level/txt_use_no_level").gameObject;
+		m_level_starObj = FindNode("m_debris/m_star_root/m_level_star").gameObject;
+		m_level_starbg = FindObjectList("m_debris/m_star_root/m_level_starbg").objects;
+		m_level_starbgObj = FindNode("m_debris/m_star_root/m_level_starbg").gameObject;
+		m_no_level = FindNode("m_select/m_no_level").gameObject;
+		m_select = FindNode("m_select").gameObject;
+		m_star_root = FindNode("m_debris/m_star_root").gameObject;
+		m_used = FindNode("m_used").gameObject;
+		m_zekou = FindNode("m_consume/m_zekou").gameObject;
+		txt_box_unlock = FindNode("m_box_unLock/txt_box_unlock").gameObject;
+		txt_consume = FindNode("m_select/m_no_level/btn_buy_no_level/txt_consume").gameObject;
+		txt_level_progress = FindNode("m_debris/m_level_exp/txt_level_progress").gameObject;
+		txt_name = FindNode("txt_name").gameObject;
+		txt_use_no_level = FindNode("m_select/m_no_level/btn_use_no_level/txt_use_no_level").gameObject;
+	}
+
+	// Same result as transform.Find, but names the missing path and this item before the caller's
+	// .gameObject access throws.
+	private Transform FindNode(string path)
+	{
+		Transform node = transform.Find(path);
+		if (node == null)
+		{
+			Debug.LogError(string.Format("GEfffectItem '{0}': child '{1}' not found", name, path), this);
+		}
+		return node;
+	}
+
+	// Returns the UIGameObjectList on the node at path, or null after logging when it is absent.
+	private UIGameObjectList FindObjectList(string path)
+	{
+		UIGameObjectList list = FindNode(path).gameObject.GetComponent<UIGameObjectList>();
+		if (list == null)
+		{
+			Debug.LogError(string.Format("GEfffectItem '{0}': '{1}' has no UIGameObjectList", name, path), this);
+		}
+		else if (list.objects == null)
+		{
+			Debug.LogWarning(string.Format("GEfffectItem '{0}': UIGameObjectList on '{1}' has no objects", name, path), this);
+		}
+		return list;
 	}
 }
